The results health sent to the web UI can say everything is ok when the checks could not be carried out. If no header is available for the active analysis, a check throws, or the whole evaluation fails, the problem text is filled in but the health still counts as ok. A failure while checking the results package leaves no trace in the health at all. Any check that could not run should make the health not ok and say so, without hiding problems found by the other checks. Having no analysis selected should still count as healthy.

The health has two parts, isOk and problems, and today they can contradict each other. Evaluate keeps a separate invalid flag that is set only when a check returns a detail string. Every other way of recording a problem adds text and leaves the flag alone, and the comment on the flag says as much: a check that throws adds text but leaves isOk true. Anything that looks at isOk first would treat an unverified results set as a verified one.

There are three such paths inside Evaluate. A throwing check is the first. The second is a null header, where the entry is added and Result is called with invalid still false. The third is the outer catch, which builds a fresh ResultsHealth with only the problems text, so isOk keeps its default of true. That last path also throws away whatever the list already holds: if an earlier check has recorded a duplicate or a missing load case and something fails afterwards, only the exception message survives.

The package check has the same weakness in a quieter form. When ValidatePackage catches an exception it logs it, and its result is then null, which is also what it returns for a package that passes. NotifyForResultSet cannot tell the two apart and goes on to the normal notification. The user is told nothing about a package that was never examined.

Setting invalid to true in each of the forgotten places would work, but it keeps two pieces of state that must agree, and that is how they drifted apart. I prefer to drop the flag and let Result derive isOk from the list being empty. Then an entry in the list is the one and only way to be unhealthy, and a later check cannot record text and forget the flag. The outer catch can use the same list, because it is declared before the try, so adding the message there keeps the earlier entries in front of it.

For the package check, the simplest step would be to return the failure as the readiness problem. I decide against it because a readiness problem is reported alone and replaces the fuller evaluation. That suits a definite blocking cause, but a check that merely broke should not hide the others. So ValidatePackage hands the failure back through an out parameter, and NotifyForResultSet runs Evaluate, marks the result not ok and puts the failure text first. This has to be combined after Evaluate rather than inside it, since Evaluate may return the default health when there is nothing to validate yet, and the package failure should survive that too.

Take an active analysis whose header is null. The present lines give isOk true with "HEALTH_CHECK_FAILED: no header available for the active analysis"; the new lines give isOk false with the same text. Now suppose opening the package access throws with the message "timeout" and the evaluation finds nothing wrong. Today that ends as isOk true with an empty string. Afterwards it is isOk false with "HEALTH_CHECK_FAILED: RESULTS_PACKAGE - timeout". If the evaluation also reports a problem, it follows after "; ", the separator Result already uses.

The visible effect is that Notify, which the command interface calls, and GetJson, which the host interop returns, now report not ok in cases where they used to report ok with text. That is the intended difference. The web UI probably reads isOk to decide whether to show a warning, so it still has to be checked that it displays a HEALTH_CHECK_FAILED text sensibly. A definite readiness problem is still sent alone with false, and an empty problem list still yields ok with an empty string.

A test should pin down that isOk is true exactly when problems is empty, for a null header, a throwing check and a clean run. It should also cover a failure after a check has already recorded something, expecting both entries in order, and a package check that throws, once with a clean evaluation and once with a problem behind it. The case with no selected analysis deserves its own assertion, so that it stays healthy when the package check does not fail.

@@ -49,20 +49,33 @@
         {
             // A package problem is reported alone and replaces the fuller evaluation, so the web
             // UI sees only the first blocking cause.
-            string readinessProblem = ValidatePackage(document, analysisId);
+            string readinessProblem = ValidatePackage(document, analysisId, out string checkFailure);
             if (readinessProblem != null)
             {
                 HostInteropData.GetHostInterop().UpdateResultsHealth(false, readinessProblem);
                 return;
             }
-            Notify(document);
-        }
-
-        /// <summary>
-        /// Package readiness checks. Returns the problem message or null when the package passes.
-        /// </summary>
-        private static string ValidatePackage(Document document, Guid analysisId)
-        {
+
+            ResultsHealth health = Evaluate(document);
+            if (checkFailure != null)
+            {
+                // The package could not be checked, so it must not pass as healthy. Whatever the
+                // fuller evaluation finds is still reported behind the failure.
+                health.isOk = false;
+                health.problems = health.problems.Length == 0
+                    ? checkFailure
+                    : checkFailure + "; " + health.problems;
+            }
+            HostInteropData.GetHostInterop().UpdateResultsHealth(health.isOk, health.problems);
+        }
+
+        /// <summary>
+        /// Package readiness checks. Returns the problem message or null when no problem was found.
+        /// When the checks themselves break, null is returned and checkFailure describes the failure.
+        /// </summary>
+        private static string ValidatePackage(Document document, Guid analysisId, out string checkFailure)
+        {
+            checkFailure = null;
             try
             {
                 var access = RemoteResultsAccess.CreateRemoteResultsAccess(document);
@@ -84,6 +97,7 @@
             }
             catch (Exception e)
             {
+                checkFailure = "HEALTH_CHECK_FAILED: RESULTS_PACKAGE - " + e.Message;
                 ResultsCmdInterface.LogException("ResultsHealth.ValidatePackage", e, document);
             }
             return null;
@@ -92,12 +106,10 @@
         internal static ResultsHealth Evaluate(Document document)
         {
             List<string> problems = new List<string>();
-            // Set only by checks that return a problem. A check that throws adds text but leaves
-            // isOk true.
-            bool invalid = false;
 
             // Runs a single check isolating any failure, so one broken check cannot hide the others and is
-            // reported under its own code instead of breaking the whole evaluation.
+            // reported under its own code instead of breaking the whole evaluation. A check that throws has
+            // verified nothing, so its entry makes the health not ok just like a detected problem.
             // The problem string must be "stable code: explanation".
             void Check(string code, Func<string> check)
             {
@@ -105,10 +117,7 @@
                 {
                     string detail = check();
                     if (detail != null)
-                    {
                         problems.Add(code + ": " + detail);
-                        invalid = true;
-                    }
                 }
                 catch (Exception e)
                 {
@@ -128,10 +137,9 @@
                 SdxHeader header = ResultsExplorerClass.DataCache_GetSdxHeader(view.SelectedAnalysisId);
                 if (header == null)
                 {
-                    // The problem is recorded but isOk stays true, since invalid is still false
-                    // here.
+                    // Without a header none of the checks below can run.
                     problems.Add("HEALTH_CHECK_FAILED: no header available for the active analysis");
-                    return Result(invalid, problems);
+                    return Result(problems);
                 }
 
                 // 1. Precondition: a results package needs at least one load case.
@@ -202,21 +210,22 @@
                     return null;
                 });
 
-                return Result(invalid, problems);
+                return Result(problems);
             }
             catch (Exception e)
             {
+                // Problems found before the failure are kept in front of it.
+                problems.Add("HEALTH_CHECK_FAILED: " + e.Message);
                 ResultsCmdInterface.LogException("ResultsHealth", e, document);
-                // An unexpected failure keeps isOk at its default of true and reports only the
-                // message.
-                return new ResultsHealth { problems = "HEALTH_CHECK_FAILED: " + e.Message };
-            }
-        }
-
-        private static ResultsHealth Result(bool invalid, List<string> problems)
-        {
-            // Problems are joined with "; ". An empty list gives an empty string.
-            return new ResultsHealth { isOk = !invalid, problems = string.Join("; ", problems) };
+                return Result(problems);
+            }
+        }
+
+        private static ResultsHealth Result(List<string> problems)
+        {
+            // Any entry makes the health not ok, including one for a check that could not run.
+            // Problems are joined with "; ". An empty list gives isOk true and an empty string.
+            return new ResultsHealth { isOk = problems.Count == 0, problems = string.Join("; ", problems) };
         }
 
         private static void CollectPhysicalIds(List<DialogGridTreeResult> nodes, List<int> physicalIds)
